The logic that picks the green, yellow or red endurance bar sprite exists twice: once for players placed from the squad list and again when a ground slot takes a player dragged in from the scroll view. The thresholds should live in one place so the two paths cannot drift apart.

When a scroll-view player is dropped onto an occupied ground slot, `ExchangeVlauesDraggedObjectScrollview` copies the incoming player's data and then calls `EnduranceFill`. That helper fetches the `Scrolling` component from `Scrolling.refDraggedObject` a second time and sets `endurance.fillAmount` from `_playerEndurance / 100f`. It then runs three `if` blocks that choose the sprite: green at 0.6 and above, yellow above 0.20 and below 0.60, red at 0.2 and below. `FillEnduranceBar` already contains those same three blocks with the same bounds, and it reads `endurance.fillAmount` in the same way. Anyone who retunes a threshold has to find both copies.

I will drop `EnduranceFill`. At its single call site I will set `endurance.fillAmount` from the `scroll` local that the method already holds, then call `FillEnduranceBar`. `EnduranceFill` is private, so no other file depends on it. I considered folding `SetAddmoreButtonData` into the same helper too, but I am leaving it alone. It uses an else-if chain on the integer `addEndurance`, and for values of 0 or below it leaves the sprite unchanged. Routing it through `FillEnduranceBar` would turn those bars red, which is a change in behaviour.

The order of operations stays the same. The fill amount is assigned first, and the sprite is then chosen from the value `Image` actually holds. `FillEnduranceBar` makes its choice after that assignment, just as `EnduranceFill` did. The separate assignment to `gpdata.GroundPlayerEndurence` a few lines further down still parses `_playerEndurance` directly, and I keep it that way rather than reading `endurance.fillAmount`, so the stored value stays exactly as before.

Here are two examples. An incoming player with `_playerEndurance` "45" gets a fill of 0.45 and the yellow sprite, both before and after the change. A player with "60" gets 0.6 and the green sprite in both cases. A test that drops a scroll player onto a ground slot should check that the fill amount and the sprite name match those bands, including the 0.6 and 0.2 boundaries.

@@ -465,7 +465,8 @@
                gpdata.GroundPlayerRest = float.Parse(rest);
                gpdata.GroundPlayerMoral = float.Parse(morale);
                gpdata.GroundRatings = scroll._playerRating;
-                EnduranceFill();
+                endurance.fillAmount = float.Parse(scroll._playerEndurance) / 100f;
+                FillEnduranceBar();
                 gpdata.positionOnGround = position;
                 gpdata.GroundPlayerEndurence = float.Parse(scroll._playerEndurance) / 100f;
                 
@@ -473,23 +474,6 @@
                 Globals.playerIDGround.Add(scroll._playerID);
                 SetCurrentRoleInPosition();
                 SoundManager.Instance.PlaySquadPlacmentSound();
-            }
-        }
-        private void EnduranceFill()
-        {
-            Scrolling scroll = Scrolling.refDraggedObject.GetComponent<Scrolling>();
-            endurance.fillAmount = float.Parse(scroll._playerEndurance) / 100f;
-            if (endurance.fillAmount >= 0.6f)
-            {
-                endurance.sprite = Resources.Load<Sprite>("endurance_bar_green");
-            }
-            if (endurance.fillAmount > 0.20f && endurance.fillAmount < 0.60f)
-            {
-                endurance.sprite = Resources.Load<Sprite>("endurance_bar_yellow");
-            }
-            if (endurance.fillAmount <= 0.2f)
-            {
-                endurance.sprite = Resources.Load<Sprite>("endurance_bar_red");
             }
         }
 
